Once the COM label's server has gone away, detaching an LBClick or DoubleClick handler throws from inside the `-=` call. The provider is also left in a half-reset state. The helper has already been dropped from the list, but the cached connection point is never cleared, so later adds keep advising on a dead connection point instead of looking one up again. A failed first add leaves the same stale state behind.

Removing a handler should succeed when the connection is already gone. The provider should never be stranded with a cached connection point and no helpers.

Each add on this provider advises a new sink helper on the cached `m_ConnectionPoint` and stores it in `m_aEventSinkHelpers`. Each remove finds the first helper with a matching delegate, takes it out of the list with `RemoveAt`, and then calls `Unadvise` with its cookie. Only after `Unadvise` returns does it check `count <= 1` and null both fields. The "no connections" state is supposed to be exactly "both fields null", because an add only runs `Init` when `m_ConnectionPoint == null`.

The weak spot is that the remote calls sit in the middle of that bookkeeping. If `Unadvise` throws, the helper is already gone from the list but the reset never runs. If `Advise` throws during the first add, `Init` has already stored the connection point and an empty list, and no helper follows. In both cases the provider ends up holding a connection point with no helpers to go with it. A later remove on that empty list does nothing, because `count` is 0. A later add skips `Init` because the field is not null. Nothing ever clears the stale point.

The `Unadvise` failure is also the common one. A label hosted out of process can die or be torn down before the managed side unhooks its handlers. The `remove` accessors just forward to `remove_LBClick` and `remove_DoubleClick`, so a plain `-=` in a cleanup path then throws a `COMException`. Typical codes are RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE, or CONNECT_E_NOCONNECTION if the server already forgot the cookie. If the runtime wrapper was released first, the exception is `InvalidComObjectException`. The caller cannot do anything useful with these. The sink is detached in every sense that matters, since nothing on the other end will call it again.

Here is a concrete case. Add one LBClick handler, so `count` is 1 and the cookie is stored on the helper. Then the server process exits, and the handler is removed. Today `RemoveAt(0)` empties the list and `Unadvise` throws RPC_E_DISCONNECTED out of the `-=`. `m_ConnectionPoint` still points at the dead proxy and `m_aEventSinkHelpers` is an empty, non-null list. With the new lines the disconnect is recognised and ignored, the `count <= 1` branch runs, both fields are null, and the remove returns normally. A later add runs `Init` again. If the container is dead as well, that add fails at `FindConnectionPoint`, which is an honest error from a fresh lookup rather than a stale one.

I want to tell "already gone" apart from real failures, not swallow everything. An `E_INVALIDARG` or some other server-defined failure from `Unadvise` may mean something is genuinely wrong, and the caller should still see it. So I put the call in one private method. It catches `COMException`, compares `ErrorCode` against the three HRESULTs above, and rethrows with `throw;` for anything else so the stack is kept. It also treats `InvalidComObjectException` as gone. The HRESULTs become named constants next to the fields, so the two remove methods do not each carry magic numbers. `COMException` and `InvalidComObjectException` both live in `System.Runtime.InteropServices`, which the file already imports.

Swallowing the disconnect is only half of it. For the errors that are still rethrown, the local state must stay consistent too. So in both remove methods the `count <= 1` reset moves into a `finally` around the call. The helper has already been taken out of the list at that point, so a list that is now empty must be paired with a null connection point whatever the remote side said. Then `return` follows as before. For a second case, take two helpers where `Unadvise` fails with E_FAIL on the first one. `count` is 2, so no reset happens, the exception propagates, and one helper is left with the connection point still cached. That state is consistent, and it is the same as what happens today.

For the add side I wrap only the `Advise` call. If it throws and `m_aEventSinkHelpers.Count` is 0, no helper was ever stored against this connection point. Both fields go back to null before the exception is rethrown. If other helpers already exist, the connection point is clearly working for them and the fields stay as they are. The handler is not stored, exactly as today, and the caller still gets the original exception.

I considered pushing this into `Init` or re-running `Init` whenever the list is empty. That would spread the "both null" rule across more places and change when `FindConnectionPoint` is called for healthy providers. Keeping the reset next to the remote call that can break it is narrower. I also considered swallowing every exception from `Unadvise`. That would hide genuine errors from callers who do get a `COMException` today for something other than a disconnect, and the task does not ask for that.

Some behaviour stays deliberately the same. Which helper is removed stays the same, because the first match in list order is still the one taken. The cookie handling and the lock taken with `Monitor.Enter(this)` are unchanged, so the new catch and finally blocks run while the lock is held. The fields are therefore never observed half-reset by another thread. Adds that succeed behave exactly as before, and removes whose `Unadvise` succeeds take the same path as before. The header comment still describes the normal flow correctly, since the reset on the last helper is still how both fields return to null.

Tests should drive a fake container and connection point, which the test project already passes into the provider constructor. One case has `Unadvise` throw a `COMException` with 0x80010108 for the only handler. The remove must not throw, and the next add must call `FindConnectionPoint` a second time. A second case uses an unlisted HRESULT such as E_FAIL. It must still propagate from the remove, and the next add must still look the point up again. A third case makes `Advise` fail on the first add and checks that the following add runs the lookup again and succeeds. A fourth case makes `Advise` fail while one helper exists and checks that the existing handler can still be removed normally. A fifth throws `InvalidComObjectException` from `Unadvise` and expects a quiet remove.

Both event pairs need the same treatment. The LBClick and DoubleClick methods are copies of each other apart from the delegate field. Fixing only one would leave `-=` on the other event throwing during shutdown. So the two add methods get the identical `Advise` guard, and the two remove methods share the new unadvise method and the `finally` reset.

@@ -24,6 +24,12 @@
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
 
+        // Failures from Unadvise that mean the connection is already gone: the point no longer
+        // knows the cookie, or the server process has disconnected or is unreachable.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int) 0x800706BA);
+
         /// <summary>
         /// Looks up the connection point whose interface ID is the GUID of _DMMJBLabelEvents and
         /// pairs it with a new empty helper list.
@@ -37,6 +43,31 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Ends the connection with the given cookie. When the server has already dropped the
+        /// connection or gone away, or the wrapper was released, there is nothing left to end, so
+        /// those failures are ignored; any other failure is passed on.
+        /// </summary>
+        private void EndConnection(int cookie)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (COMException exception)
+            {
+                int hr = exception.ErrorCode;
+                if ((hr != CONNECT_E_NOCONNECTION) && (hr != RPC_E_DISCONNECTED) && (hr != RPC_S_SERVER_UNAVAILABLE))
+                {
+                    throw;
+                }
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper was released, and the connection went with it.
+            }
+        }
+
         public void add_LBClick(_DMMJBLabelEvents_LBClickEventHandler eventHandler)
         {
             // Locking on this instance keeps adds and removes on one provider from interleaving
@@ -52,7 +83,21 @@
                 int num = 0;
                 // Advise hands out the cookie for this connection; it is stored on the helper
                 // because Unadvise needs it to end the same connection.
-                this.m_ConnectionPoint.Advise(helper, out num);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out num);
+                }
+                catch
+                {
+                    // No helper is stored, so with none stored before, the provider goes back to
+                    // its state before the first add and the next add looks the point up again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = num;
                 helper.m_LBClickDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -76,13 +121,20 @@
                     if ((helper.m_LBClickDelegate != null) && helper.m_LBClickDelegate.Equals(eventHandler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was taken before RemoveAt, so 1 means the list is now empty: add
-                        // one handler and remove it, count is 1, and both fields go back to null.
-                        if (count <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.EndConnection(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count was taken before RemoveAt, so 1 means the list is now empty: add
+                            // one handler and remove it, count is 1, and both fields go back to null,
+                            // even when ending the connection fails.
+                            if (count <= 1)
+                            {
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         return;
                     }
@@ -105,7 +157,19 @@
                 }
                 _DMMJBLabelEvents_SinkHelper helper = new _DMMJBLabelEvents_SinkHelper();
                 int num = 0;
-                this.m_ConnectionPoint.Advise(helper, out num);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out num);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = num;
                 helper.m_DoubleClickDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -128,11 +192,17 @@
                     if ((helper.m_DoubleClickDelegate != null) && helper.m_DoubleClickDelegate.Equals(eventHandler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.EndConnection(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         return;
                     }
